The offer detail page only lets the user attach the identity document by taking a new photo. On a device without a usable camera the front and back commands just show "Nessuna fotocamera disponibile". Save then refuses to proceed, so the offer can never be accepted there. Users who already have a photo of their document also have to shoot it again.

Both document commands should let the user choose between taking a photo and picking one from the gallery. When only one of the two is possible, that one should be used directly. When neither is possible, the user should be told. If the photo library permission is denied, the follow-up prompt should be about that permission and request it, not the camera permission.

Today ChooseFileFronte and ChooseFileRetro both call TakePhoto. TakePhoto initializes the media plugin and checks IsCameraAvailable and IsTakePhotoSupported. If either is false it shows the alert "Nessuna fotocamera disponibile" and returns null. The commands treat null as "nothing happened", so _fronteImage and _retroImage stay null. Save then stops at its check that both byte arrays are present and shows "Allegare il proprio documento d'identità fronte/retro". A user on a device without a camera has no way to get past that check. That is a real functional gap in the page's main job, which is accepting the offer with both sides of the document.

Even with a camera there is friction. The document may already sit in the gallery, and the only path offered is a new capture. The media plugin already used here offers IsPickPhotoSupported and PickPhotoAsync with a PickMediaOptions object. So picking from the gallery needs no new dependency, and I can keep the same sizing rules as the capture: PhotoSize.Medium, CompressionQuality 50 and SaveMetaData true. Then a picked photo is shrunk and compressed by the same rules as a captured one.

The source choice has to live in one place shared by both commands, because the commands are already duplicates of each other. I add a helper, ObtainPhoto, that both commands call instead of TakePhoto. It initializes the plugin and computes two facts. The camera is usable when IsCameraAvailable and IsTakePhotoSupported are both true, and the gallery is usable when IsPickPhotoSupported is true. If neither holds, it shows "Nessuna fotocamera o galleria disponibile" and returns null. If exactly one holds, it uses that source without asking. If both hold, it shows an action sheet titled "Documento d'identità" with "Scatta una foto", "Scegli dalla galleria" and "Annulla". Any answer other than the two options, including the cancel text or a dismissal that yields null, returns null. The existing null branch then leaves the stored image unchanged, and the finally block still clears IsBusy.

For the action sheet I use Application.Current.MainPage.DisplayActionSheet from Xamarin.Forms, which the file already imports. App exposes DisplayAlert and a callback-based DisplayQuestion, and neither returns a choice among more than two answers. Forcing a two-way choice through DisplayQuestion and its callback would mean waiting on a callback whose timing I do not control. The Forms page API returns a Task<string> I can simply await. The two option labels become private constants, so the comparison after the sheet and the buttons passed to it cannot drift apart.

I keep TakePhoto exactly as it is and add a sibling PickPhoto after it. PickPhoto initializes the plugin and checks IsPickPhotoSupported, showing "Nessuna galleria disponibile" if it is false. It then calls PickPhotoAsync and returns mediaFile?.Path. TakePhoto's own camera check is now mostly redundant, because ObtainPhoto only routes to it when the camera is usable. I leave it in place as a guard, since removing it would change a method whose behaviour is otherwise untouched.

The permission handling is the second piece that needs care. Each command catches MediaPermissionException, reports it, and asks "L'utente ha negato i permessi della fotocamera, riattivarli?". A yes requests CameraPermission. Once the gallery is a possible source, that prompt would be wrong for a denied gallery access, and re-requesting the camera would not help. So ObtainPhoto records the chosen source in a field. It resets the field to None at the start and sets it before calling TakePhoto or PickPhoto. A second helper, AskToRestorePermission, reads that field and asks the matching question. For the gallery it requests PhotosPermission on iOS and StoragePermission elsewhere. That split is needed because the plugin's gallery pick depends on the photo library on iOS but on storage access on Android. For the camera, or if the source was never set, it keeps the existing camera question and request. The helper copies the field into a local before building the callback, so a later change of the field cannot affect a prompt already on screen.

Why a field rather than returning the source alongside the path? The commands only need a path, and the source matters only inside the catch for MediaPermissionException. At that point no return value is available because the call threw. A field set before the throwing call is the simplest way to carry the information to the catch. IsBusy already serialises both photo commands, so two captures never overlap and overwrite each other's source.

Both commands keep their structure and their shared IsBusy handling. Each one changes in only two spots. The call to TakePhoto becomes a call to ObtainPhoto, and the inline DisplayQuestion block becomes a call to AskToRestorePermission after the unchanged ReportException. I update the comment on the front command's null branch, since a null path now also means the choice was cancelled. I also update the comment in its permission catch, since it now covers the photo library as well as the camera. The note on the back command, "Same flow as ChooseFileFronte", stays true. The header comment names TakePhoto as the shared helper and only talks about photographing, so I rewrite it. The comment on _fronteImage says the bytes are read in ChooseFileFronte and stay null until a photo is "taken", so I adjust it to cover a captured or picked photo.

Take a device with no camera but with a gallery. Today, tapping the front command ends in the "Nessuna fotocamera disponibile" alert and _fronteImage stays null. Save then shows the "Allegare..." alert. With the new lines, canTakePhoto is false and canPickPhoto is true, so the gallery opens directly without an action sheet. A chosen picture yields a path, its bytes go into _fronteImage, and FronteImage shows the preview. Once the back is attached the same way, Save passes its checks.

Take instead a phone with both sources, where the user taps the back command and chooses "Scegli dalla galleria". The source field becomes Gallery, PickPhotoAsync runs, and suppose the photo library access is denied. The exception is reported as before. The question now reads "L'utente ha negato i permessi di accesso alle foto, riattivarli?" and a yes requests the gallery permission for the platform. As before, the photo is not retried automatically. If the user picks "Annulla" on the sheet, ObtainPhoto returns null, nothing is stored, and IsBusy is released by the finally block.

Edge cases I checked: the sheet may return null on dismissal, and that falls into the "anything else" branch. A MediaPermissionException can only come from the capture or pick calls. So by the time one is caught the source field already names the source that failed. If it were somehow still None, the camera prompt is used, which is the old behaviour. Save, LoadData, DownloadFile, the command names and the constructor are untouched. The page that creates the view model and sets SelectedTitolarita keeps working unchanged.

A test should pin down the routing in ObtainPhoto with a faked media plugin. With only the camera it calls the capture. With only the gallery it calls the pick. With neither it shows the new alert and returns null. With both it asks, and a cancel leaves _fronteImage null. A second test should check that a permission failure during a pick leads to the photo library question, and during a capture to the camera question.

@@ -1,8 +1,9 @@
 /*
  * Drives the detail page of one offer for a contract. It reloads the offer from the server when
- * the page appears, lets the user photograph the front and back of an identity document, and sends
- * the acceptance with both photos and a chosen ownership type. The two photo commands share the
- * TakePhoto helper. Each keeps the raw bytes in a field for Save and an ImageSource for the
+ * the page appears, lets the user photograph or pick from the gallery the front and back of an
+ * identity document, and sends the acceptance with both photos and a chosen ownership type. The
+ * two photo commands share the ObtainPhoto helper, which chooses the source and then uses
+ * TakePhoto or PickPhoto. Each keeps the raw bytes in a field for Save and an ImageSource for the
  * preview. LoadData, both photo commands and Save share the IsBusy flag, so only one of them runs
  * at a time, while DownloadFile keeps its own IsLoadingFile flag and only checks IsBusy.
  */
@@ -127,8 +128,9 @@
 
 
         /// <summary>
-        /// Raw bytes of the front photo, read from the file in ChooseFileFronte and base64-encoded
-        /// in Save; they stay null until a photo is taken, and while null they block Save.
+        /// Raw bytes of the front photo, read from the captured or picked file in ChooseFileFronte
+        /// and base64-encoded in Save; they stay null until a photo is attached, and while null they
+        /// block Save.
         /// </summary>
         private byte[] _fronteImage;
         private byte[] _retroImage;
@@ -142,6 +144,21 @@
         private ImageSource _fronteImageSource;
         private ImageSource _retroImageSource;
         private bool _isLoadingFile;
+        /// <summary>
+        /// Source used by the last ObtainPhoto call, read when a permission error has to be
+        /// explained to the user.
+        /// </summary>
+        private PhotoSource _photoSource;
+
+        private const string OpzioneFotocamera = "Scatta una foto";
+        private const string OpzioneGalleria = "Scegli dalla galleria";
+
+        private enum PhotoSource
+        {
+            None,
+            Camera,
+            Gallery
+        }
 
         public OffertaDettaglioViewModel(Page page, OffertaContratto offerta, Contratto contratto) : base(page)
         {
@@ -205,9 +222,9 @@
 
             try
             {
-                // A null path means no camera was available or no photo came back, and the stored
-                // image is left unchanged.
-                var file = await TakePhoto();
+                // A null path means no source was usable, the choice was cancelled or no photo came
+                // back, and the stored image is left unchanged.
+                var file = await ObtainPhoto();
 
                 if (file == null)
                 {
@@ -221,17 +238,11 @@
             }
             catch (MediaPermissionException ex)
             {
-                // A denied camera permission is reported, then the user is asked whether to
-                // request it again. Only a positive answer triggers the permission request, and
-                // the photo is not retaken afterwards.
+                // A denied camera or photo library permission is reported, then the user is asked
+                // whether to request it again. Only a positive answer triggers the permission
+                // request, and the photo is not retaken afterwards.
                 await App.ReportException(ex, "Si è verificato un errore, controllare la connessione e riprovare", true);
-                await App.DisplayQuestion("L'utente ha negato i permessi della fotocamera, riattivarli?", "Errore", "OK", "Annulla", async result =>
-                {
-                    if (result)
-                    {
-                        await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    }
-                });
+                await AskToRestorePermission();
                 return;
             }
             catch (Exception exception)
@@ -261,7 +272,7 @@
 
             try
             {
-                var file = await TakePhoto();
+                var file = await ObtainPhoto();
 
                 if (file == null)
                 {
@@ -274,13 +285,7 @@
             catch (MediaPermissionException ex)
             {
                 await App.ReportException(ex, "Si è verificato un errore, controllare la connessione e riprovare", true);
-                await App.DisplayQuestion("L'utente ha negato i permessi della fotocamera, riattivarli?", "Errore", "OK", "Annulla", async result =>
-                {
-                    if (result)
-                    {
-                        await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    }
-                });
+                await AskToRestorePermission();
                 return;
             }
             catch (Exception exception)
@@ -321,6 +326,84 @@
             {
                 IsLoadingFile = false;
             }
+        }
+
+        /// <summary>
+        /// Obtains one document photo and returns its path, or null when nothing was chosen or no
+        /// photo came back. With camera and gallery both usable the user chooses from an action
+        /// sheet; with only one of them it is used directly; with neither an alert is shown.
+        /// </summary>
+        async Task<string> ObtainPhoto()
+        {
+            _photoSource = PhotoSource.None;
+            await CrossMedia.Current.Initialize();
+
+            var canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            var canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+
+            if (!canTakePhoto && !canPickPhoto)
+            {
+                await App.DisplayAlert("Errore", "Nessuna fotocamera o galleria disponibile", "OK");
+                return null;
+            }
+
+            if (canTakePhoto && canPickPhoto)
+            {
+                var choice = await Application.Current.MainPage.DisplayActionSheet("Documento d'identità", "Annulla", null, OpzioneFotocamera, OpzioneGalleria);
+
+                if (choice == OpzioneFotocamera)
+                {
+                    _photoSource = PhotoSource.Camera;
+                }
+                else if (choice == OpzioneGalleria)
+                {
+                    _photoSource = PhotoSource.Gallery;
+                }
+                else
+                {
+                    // Cancelled or dismissed: nothing is attached.
+                    return null;
+                }
+            }
+            else
+            {
+                _photoSource = canTakePhoto ? PhotoSource.Camera : PhotoSource.Gallery;
+            }
+
+            return _photoSource == PhotoSource.Camera ? await TakePhoto() : await PickPhoto();
+        }
+
+        /// <summary>
+        /// Asks whether to request again the permission denied for the last source: the photo
+        /// library after a gallery pick, the camera otherwise.
+        /// </summary>
+        async Task AskToRestorePermission()
+        {
+            var gallery = _photoSource == PhotoSource.Gallery;
+            var question = gallery
+                ? "L'utente ha negato i permessi di accesso alle foto, riattivarli?"
+                : "L'utente ha negato i permessi della fotocamera, riattivarli?";
+
+            await App.DisplayQuestion(question, "Errore", "OK", "Annulla", async result =>
+            {
+                if (!result)
+                {
+                    return;
+                }
+
+                if (!gallery)
+                {
+                    await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+                }
+                else if (Device.RuntimePlatform == Device.iOS)
+                {
+                    await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
+                }
+                else
+                {
+                    await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+                }
+            });
         }
 
         async Task<string> TakePhoto()
@@ -346,6 +429,29 @@
             });
 
             // Returns null when the capture yields no file.
+            return mediaFile?.Path;
+        }
+
+        async Task<string> PickPhoto()
+        {
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await App.DisplayAlert("Errore", "Nessuna galleria disponibile", "OK");
+                return null;
+            }
+
+            // A picked photo is shrunk and compressed like a captured one, so both give uploads of
+            // the same size.
+            var mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 50,
+                SaveMetaData = true
+            });
+
+            // Returns null when the user leaves the gallery without choosing.
             return mediaFile?.Path;
         }
 
